The two date-based lookups, GetDataByTime and GetDataByNumTime, accept any text as a date. A day that does not exist, a date in another notation or a period whose end lies before its start is handed on as if it were fine, and the caller is not told which argument is wrong. Such calls should be refused before any request is attempted, returning eHttpBadRequest, no data and a log message that names the problem. Only existing days written as yyyy-MM-dd count as valid. A period of a single day must remain allowed, and valid calls must behave as before.

GetDataByTime creates a DataByTime helper and gives it transmit_datetime_from and transmit_datetime_to exactly as they arrive; its own comment says the two times are passed through unchecked. GetDataByNumTime does the same with day. Nothing at this level asks whether the strings are dates at all, or whether the first end of the period comes before the second. This class is the public entry point, so it is the first place where a wrong argument can be recognised and described in the caller's own terms.

Take GetDataByTime("2024-12-31", "2024-01-01", 21, ...). Today both strings go straight to the helper, and whatever comes back is the answer. With the check, both dates parse, the first is later than the second, and the call returns eHttpBadRequest with the message "transmit_datetime_from is later than transmit_datetime_to: 2024-12-31 > 2024-01-01". No DataByTime is created. Likewise GetDataByNumTime("T2345678901234", "2024-02-30", 21, ...) passes its impossible day along now; afterwards it returns the same code and a message saying that day must be an existing day written as yyyy-MM-dd, followed by the offending value in quotes.

I parse with DateTime.TryParseExact, the fixed pattern yyyy-MM-dd and the invariant culture. A plain DateTime.TryParse would be looser, but it reads text according to the machine's regional settings, so the same string could pass on one computer and fail on another. Culture matters even with an exact pattern, because a Japanese culture set to the era calendar would read the year differently. The exact parse also settles the calendar question at no extra cost: 2024-02-29 passes, while 2023-02-29 does not.

The strict pattern is the part I weigh most carefully, since it refuses notations such as 2024/01/01 or 2024-1-1. The program's own calls all use the dashed, zero-padded form, for example "2024-01-01" to "2024-12-31" and "2023-12-01", so they keep passing. The service probably expects that form too, but it still has to be checked that neither helper deliberately converts another notation. I don't rewrite near misses into the right form: the argument should either be correct or be refused clearly, and the helper should receive the very string the caller supplied.

For the result I use eHttpBadRequest rather than eFailed. The tests already expect eHttpBadRequest from a number lookup called with type 1, so callers have a reason to treat that code as meaning that the request itself is at fault. eFailed says less and could invite a retry that can never succeed. The cost is that an HTTP-flavoured code can now appear without any HTTP exchange, which is why the message has to state the cause precisely. Adding a dedicated code would reach into the enum and into every caller that switches on it, which is too much for this.

Both methods have out parameters, so a refusal must fill them in. I set json to the type's default value, which is null if IWAMRegistratedNumberInfo is a class, as it probably is. Callers should look at the error code before touching the object. On the accepted path, the helper's call assigns both out values again, so neither the default object nor the empty message from the date check reaches the caller.

The boundary deserves care: only a start strictly later than the end is refused, so equal dates still form a one-day period. I leave future dates, the length of a period, type and number alone, because limits on those belong to the service and I have no basis for fixing them here. The date check itself is shared by both methods so that their rules and wording cannot drift apart. The header comment and the comments within both methods need to mention the check, since they describe plain forwarding.

Tests should pin down a reversed period, an impossible day at either end of the period, and a badly written day in the number-and-day lookup. Each should expect eHttpBadRequest and a message containing the argument's name. One more case with equal dates should confirm that the call still reaches the helper. The existing cases with valid dates should pass untouched.

@@ -3,13 +3,17 @@
  * stores a decrypted connection ID in the static Settings.id, which every instance shares. Each
  * lookup method creates a fresh helper per call, and that helper builds its request. The helper's
  * error code, out JSON object and log message are returned unchanged, and the instance itself
- * keeps no state. The internet check delegates to a separate connection checker.
+ * keeps no state. The exception is a malformed date or a reversed period: the two date lookups
+ * refuse those themselves, before any helper is created. The internet check delegates to a
+ * separate connection checker.
  */
 using Evnevo.InvoiceWebApiMgr.Env;
 using Evnevo.InvoiceWebApiMgr.Mgr;
 using Evnevo.InvoiceWebApiMgr.Models;
 using Evnevo.InvoiceWebApiMgr.API;
 using Evnevo.SalLinkWebApi.BOXClient.Mgr;
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace Evnevo.InvoiceWebApiMgr
@@ -99,8 +103,27 @@
             out IWAMRegistratedNumberInfo json, 
             out string errLogMsg)
         {
-            // Same pattern as the number lookup: a fresh helper, with the two transmit times
-            // passed through unchecked.
+            // A malformed date or a period that runs backwards is refused here and never becomes a
+            // request. Equal dates are a valid one-day period.
+            json = default(IWAMRegistratedNumberInfo);
+
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryParseDay(transmit_datetime_from, "transmit_datetime_from", out dtFrom, out errLogMsg)
+                || !TryParseDay(transmit_datetime_to, "transmit_datetime_to", out dtTo, out errLogMsg))
+            {
+                return IWAMErrCode.eHttpBadRequest;
+            }
+
+            if (dtFrom > dtTo)
+            {
+                errLogMsg = "transmit_datetime_from is later than transmit_datetime_to: "
+                    + transmit_datetime_from + " > " + transmit_datetime_to;
+                return IWAMErrCode.eHttpBadRequest;
+            }
+
+            // Same pattern as the number lookup: a fresh helper, which gets the two transmit times
+            // as the caller wrote them.
             DataByTime cByTime = new DataByTime();
 
             return cByTime.GetDataByTime(transmit_datetime_from, transmit_datetime_to, type, out json, out errLogMsg);
@@ -109,10 +132,34 @@
 
         public IWAMErrCode GetDataByNumTime(string number, string day, int type, out IWAMRegistratedNumberInfo json, out string errLogMsg)
         {
-            // Passes number, day and type straight through; this lookup takes no history value.
+            // Only the day is checked here. Number and type go straight through, and this lookup
+            // takes no history value.
+            json = default(IWAMRegistratedNumberInfo);
+
+            DateTime dtDay;
+            if (!TryParseDay(day, "day", out dtDay, out errLogMsg))
+            {
+                return IWAMErrCode.eHttpBadRequest;
+            }
+
             DataByNumTime cByNumTime = new DataByNumTime();
 
             return cByNumTime.GetDataByNumTime(number, day, type, out json, out errLogMsg);
+        }
+
+
+        // Accepts only an existing calendar day written as yyyy-MM-dd. The invariant culture keeps
+        // the result independent of the calendar and regional settings of the machine.
+        private static bool TryParseDay(string value, string name, out DateTime result, out string errLogMsg)
+        {
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                errLogMsg = "";
+                return true;
+            }
+
+            errLogMsg = name + " must be an existing day written as yyyy-MM-dd: '" + value + "'";
+            return false;
         }
 
 
